An in-marker only reveals that its datatype does not fit an out-marker once the two are already paired and the fault is set. Let callers ask beforehand whether a given out-marker would fit, with no effect on either marker, so that unsuitable partners can be ruled out before pairing.

Today the assignability test exists only inside the validation of an existing pair. It reads the current type of Out and of the partner's ConnectionPoint, and the result goes straight into DatapointTypeFault. LinkToOutMarker stores the marker it is given as its first step, so a caller choosing between several out-markers has to pair first and look at the fault afterwards. Out-markers also keep a collection of in-markers and call ValidateDatatype on one they add, so a trial pairing is not a harmless probe.

I want a public question next to LinkToOutMarker that takes the same argument and returns a bool. Having LinkToOutMarker refuse a mismatched partner is the other obvious route, but that would change what callers get today, and a mismatched pair that displays its fault is an accepted state. The validation should put the same question to its current partner, so the answer given beforehand and the fault set later rest on one rule. The cost is that the two types are read a second time there, because the fault text still needs them. That seems cheaper than passing them out of the method.

Take an Out typed X and a candidate whose connection point is typed Y, where X is not assignable to Y. Under the present lines the caller learns this only from a SubTypesOfDifferentMainTypes fault after pairing. With the change, CanLinkToOutMarker returns false and no fault is assigned, while pairing anyway still gives that same fault with both quoted types. If X is assignable to the candidate's type, the answer is true and validation gives Ok.

Null needs an answer too, since LinkToOutMarker accepts it to clear the pairing. There is no counterpart to conflict with, so it returns true. The answer covers only the types both points have at that moment, and a later type change can still produce a fault. A test should pin down the true, false and null cases, that the partner and the faults on both markers are untouched by asking, and that a false answer matches a fault once the pair is made.

@@ -47,7 +47,7 @@
         var thisDatapointType = Runtime.Context.DatapointTypeManager.GetCurrentFor(Out.Runtime);
         var counterpartDatapointType = Runtime.Context.DatapointTypeManager.GetCurrentFor(OutMarkerElement.ConnectionPoint.Runtime);
 
-        this.DatapointTypeFault = !thisDatapointType.IsAssignableTo(counterpartDatapointType) ?
+        this.DatapointTypeFault = !CanLinkToOutMarker(OutMarkerElement) ?
           new DatapointTypeFault(DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes, thisDatapointType.Quote(), counterpartDatapointType.Quote()) :
           Gui.DatapointTypeFault.Ok;
 
@@ -157,6 +157,23 @@
       OutMarkerElement = Circuitry.Id.IsUndefined(this.TypedRuntime<Circuitry.InMarkerElement>().OutMarkerId) ? null : repository.Lookup<OutMarkerElement>(this.TypedRuntime<Circuitry.InMarkerElement>().OutMarkerId);
     }
 
+    // Tells whether a pairing with the given marker is free of a datatype fault, without pairing
+    // or changing the fault of either marker. Null stands for clearing the pairing and always fits.
+    public bool CanLinkToOutMarker(OutMarkerElement marker)
+    {
+      if (marker == null)
+      {
+        return true;
+      }
+
+      // ValidateDatatype relies on this rule as well. It is judged on the types that both points
+      // have at the moment of the call.
+      var ownDatapointType = Runtime.Context.DatapointTypeManager.GetCurrentFor(Out.Runtime);
+      var candidateDatapointType = Runtime.Context.DatapointTypeManager.GetCurrentFor(marker.ConnectionPoint.Runtime);
+
+      return ownDatapointType.IsAssignableTo(candidateDatapointType);
+    }
+
     public void LinkToOutMarker(OutMarkerElement marker)
     {
       OutMarkerElement = marker;
